Text whose line ending differs from the inner writer's NewLine is not indented line by line in IndentedWriter. Either the whole block gets a single indent, or stray carriage returns stay at the ends of lines. Every line should be indented whichever common line ending it was written with, and those breaks should come out as the inner writer's own NewLine. Text already using that NewLine must come out as before.

On dispose, the buffered text is split with one separator only, the NewLine of innerWriter. The comment above the split even records the consequence: text with a different ending stays on one line and gets a single indent. That defeats the purpose of a writer meant to indent each line. The mismatch is easy to hit, because the buffer is a StringWriter with its own NewLine, which normally follows the platform, while the inner writer can be set to something else. Literals and text read from files can bring in other endings too.

Two inputs show it. With an inner NewLine of "\r\n", the text "a\nb\n" comes back from the present split as one piece, the whole string, so b is never seen as a line. With an inner NewLine of "\n", the text "a\r\nb" becomes "a\r" and "b", leaving a carriage return on the first piece. With the common endings recognised as well, the first input gives "a", "b" and an empty last piece, and the second gives "a" and "b".

I keep the single Split call and only widen its separators. Setting this writer's NewLine to match the inner one would cover WriteLine calls, but not endings embedded in strings passed to Write. Replacing endings in the text beforehand would add a pass and raise the same question of which ending to look for first. The empty last piece after a final break still appears, since StringSplitOptions.None stays, so whatever follows the split should need no change.

The order of the separators is the delicate part. Split takes the first one that matches at a position, so a lone "\r" tried before "\r\n" would turn one break into two and produce a false blank line. That can only happen when the inner NewLine is itself "\r", so that case gets its own order with "\r\n" in front. In every other case the inner NewLine goes first, which keeps a custom one such as "\r\n\r\n" matching as a whole, as it does today. Text that contains only the inner NewLine as its line breaks therefore splits into exactly the same pieces.

Callers will notice that foreign endings no longer pass through untouched: the split drops them, and the writing code probably puts the inner NewLine in their place. An inner writer with an empty NewLine would then lose such breaks, which is an odd setup I accept. Tests should pin the two inputs above, "a\r\nb" with an inner NewLine of "\r" giving two lines and not three, a text mixing all three endings, a blank line in the middle being kept, and unchanged output for text that already matches the inner writer.

@@ -30,9 +30,9 @@
                 if (innerWriter != null)
                 {
 
-                    // Lines are split on the inner writer's NewLine, so text written with a
-                    // different line ending stays on one line and gets a single indent.
-                    string[] lines = ToString().Split(new string[] { innerWriter.NewLine }, StringSplitOptions.None);
+                    // A line ends at the inner writer's NewLine or at any common line ending, since
+                    // the text may have been written with another one than the inner writer uses.
+                    string[] lines = ToString().Split(GetLineEndings(innerWriter.NewLine), StringSplitOptions.None);
                     // We don't deal with the lineEndingAsEmpty case because it seems
                     // reasonable to just leave it up to the creator of this class.
                     G2Debug.Assert(lines.Length > 0, "G2Debug.Assert(lines.Length > 0);");
@@ -62,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the strings that end a line, in the order in which they have to be tried.
+        /// </summary>
+        private static string[] GetLineEndings(string newLine)
+        {
+            // Split takes the first separator that matches at a position, so "\r\n" has to come
+            // before a lone "\r". Otherwise each "\r\n" would count as two line ends.
+            if (newLine == "\r")
+            {
+                return new string[] { "\r\n", "\r", "\n" };
+            }
+
+            // Any other NewLine goes first, so that a longer or custom one is still
+            // recognized as a whole.
+            return new string[] { newLine, "\r\n", "\n", "\r" };
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "innerWriter")]
         private TextWriter innerWriter;
         private readonly string indentString;
